When ContractNoticeLotUpdateTable is enumerated as SqlDataRecord rows, every row is the same record object, refilled for each lot. That suits a consumer that streams the rows, but collecting them first, for example to inspect or split them before sending, leaves a list in which every element shows the last lot's values, with no error.

Callers should be able to ask a table, at construction from a list or afterwards, for rows that stay valid once enumeration has moved on. Tables that do not ask must keep yielding the single shared record, with the same columns in the same order.

The SqlDataRecord enumerator creates one record before its foreach loop starts, and the loop then hands that record to entity.PrepareDataRecord and yields it for each entity. The comment above the yield states the consequence: a consumer has to read each row before moving on, because its values are overwritten afterwards. The class therefore knows about the restriction, but it gives a caller no way to lift it.

For pure streaming this is a good design. A consumer that reads one row, sends it and asks for the next never notices that the object is shared, and the pass allocates only one record however many lots there are. The trouble starts when something keeps the rows, because keeping a row here means keeping a reference to an object that is about to be refilled.

Take a table with three lots named Roads, Bridges and Tunnels, cast to IEnumerable<SqlDataRecord> and collected with ToList. The list has three elements, but all three are the same reference. Assuming PrepareDataRecord leaves the columns alone, reading Name from any of them gives Tunnels, and reading RowIdx gives 2, since RowIdx counts up from 0 on each pass. Nothing throws, so the caller sees a list of the right length with the wrong contents.

With SeparateRecords set to true, the same ToList call gives three distinct records. Their names are Roads, Bridges and Tunnels, and their RowIdx values are 0, 1 and 2. With SeparateRecords left at false, the result is exactly the one described above, because the enumerator still creates one record up front and uses it for every entity.

I make this an option instead of always allocating a record per row. The parameterless constructor is what the repository calls when it creates a table, and that table is probably filled and streamed straight to SQL Server. Such a caller gains nothing from extra records and would pay for one allocation per lot. A bool property that defaults to false leaves this path alone, and the repository's call compiles and behaves as before.

A caller that already has its lots in a sequence can state the choice at construction, so I add an overload taking the list and a bool. It chains to the existing list constructor, which keeps the handling of the list in one place. The two present constructors keep their signatures. A table built with the parameterless constructor can have the property set afterwards, which is why the property has a public setter and the constructor argument is not the only way in.

The alternative is to leave the enumerator alone and let callers copy each record as it arrives. That pushes knowledge of fourteen columns, their types and their null states into every caller that wants to keep rows, and each copy has to be revised when a column is added. The enumerator already fills a complete record, so it only has to start from a fresh one when asked.

Creating records inside the loop raises the question of where the column definitions live. At present they are arguments of the single SqlDataRecord constructor call, and building fourteen SqlMetaData objects again for each row would be wasteful. I move them into a static readonly array, RecordColumns, which both kinds of record are built from. SqlMetaData exposes no setters, so sharing the instances between records is safe. The order, types, lengths and precisions stay exactly as they are, because the setters address columns by ordinal, and the comment that warns about renumbering moves along with the array.

Inside the enumerator, sharedRecord is either one record or null, and each row takes sharedRecord ?? new SqlDataRecord(RecordColumns). I prefer this to testing whether counter is above 0 in order to decide when a new record is due. The counter is an instance field, so two enumerations of the same table that overlap would both move it, and record identity should not depend on that. The overlap already affects RowIdx numbering today, and I leave that as it is, since it is a separate matter from keeping rows.

The property can change while a pass is under way. I decide once, before the loop, so a pass is either entirely shared or entirely separate, and a change made halfway takes effect from the next pass. Because the method is an iterator, its body runs at the first MoveNext call, so setting the property after obtaining the enumerator but before advancing it still counts. An empty table yields no rows in either mode, and in separate mode it does not create a record at all.

PrepareDataRecord still runs after the columns are filled and just before the yield, and it receives the same record that the consumer gets. In separate mode, whatever an entity writes there stays with its own row. I still have to check that no PrepareDataRecord implementation holds on to the record it is given, since such an implementation could change a row after it has been yielded. The comment above the yield, which describes the shared record as unconditional, also needs to mention the option, and so does the one at the top, which says nothing about sharing.

A test should collect a table of three differently named lots with SeparateRecords on, then check that the records are distinct objects and that the names and RowIdx values match the lots in order. It should include a lot whose Name is null between two named ones and check that only that row reports DBNull. A second test should pin the default, with the parameterless constructor and with the list constructor: every yielded record is the same reference, and reading each row as it arrives gives the right values. A third should flip the property in the middle of a pass and check that the current pass does not change mode while the following one does.

@@ -1,8 +1,9 @@
 /*
  * Turns ContractNoticeLot entities into SQL Server rows and turns lot ids into a delete table. The
  * update table walks its own entities and yields one SqlDataRecord per entity, filling fourteen
- * columns in a fixed order. Each row gets a RowIdx that counts up from 0 on each pass. The delete
- * table only passes its ids to its base class.
+ * columns in a fixed order. Each row gets a RowIdx that counts up from 0 on each pass. All rows of
+ * a pass share one record object unless SeparateRecords is set, which gives each row its own. The
+ * delete table only passes its ids to its base class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Enumerating this object yields entities, used by the foreach below; casting it to
-    /// IEnumerable&lt;SqlDataRecord&gt; yields database rows.
+    /// IEnumerable&lt;SqlDataRecord&gt; yields database rows. Set SeparateRecords to true when those
+    /// rows are collected instead of being read one at a time.
     /// </summary>
     public class ContractNoticeLotUpdateTable : UpdateTable<ContractNoticeLot>, IEnumerable<SqlDataRecord>
     {
@@ -24,34 +26,58 @@
         /// </summary>
         int counter;
 
+        /// <summary>
+        /// The columns of every row. The ordinals 0 to 13 used by the setters below follow this
+        /// order, so adding or moving a column means renumbering every setter after it. For example,
+        /// BasePrice is Decimal(38,6): up to 38 digits, 6 of them after the point.
+        /// </summary>
+        static readonly SqlMetaData[] RecordColumns =
+        {
+            new SqlMetaData("Name", SqlDbType.NVarChar, 200),
+            new SqlMetaData("Description", SqlDbType.NVarChar, 500),
+            new SqlMetaData("BasePrice", SqlDbType.Decimal, 38, 6),
+            new SqlMetaData("MinimumPrice", SqlDbType.Decimal, 24, 6),
+            new SqlMetaData("Value", SqlDbType.Decimal, 38, 6),
+            new SqlMetaData("LotNumber", SqlDbType.Int),
+            new SqlMetaData("Category", SqlDbType.BigInt),
+            new SqlMetaData("LimitRepliesToSmallCompanies", SqlDbType.Bit),
+            new SqlMetaData("Id", SqlDbType.BigInt),
+            new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
+            new SqlMetaData("NegotiationRoundNoticeLots", SqlDbType.BigInt),
+            new SqlMetaData("ContractNoticeLots", SqlDbType.BigInt),
+            new SqlMetaData("VersionNumber", SqlDbType.Int),
+            new SqlMetaData("RowIdx", SqlDbType.Int)
+        };
+
+        /// <summary>
+        /// When true, every row is yielded in its own SqlDataRecord, so rows can be collected and
+        /// read later. When false, the default, one record is refilled for every row, which saves
+        /// allocations when the rows are streamed. A change takes effect with the next enumeration.
+        /// </summary>
+        public bool SeparateRecords { get; set; }
+
         public ContractNoticeLotUpdateTable() { }
 
         public ContractNoticeLotUpdateTable(IEnumerable<ContractNoticeLot> list) : base(list) { }
 
+        /// <summary>
+        /// Takes the lots of the list and sets SeparateRecords.
+        /// </summary>
+        public ContractNoticeLotUpdateTable(IEnumerable<ContractNoticeLot> list, bool separateRecords) : this(list)
+        {
+            SeparateRecords = separateRecords;
+        }
+
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // The ordinals 0 to 13 used by the setters below follow this column order, so adding
-            // or moving a column means renumbering every setter after it. For example, BasePrice
-            // is Decimal(38,6): up to 38 digits, 6 of them after the point.
-            var sqlRecord = new SqlDataRecord(
-                new SqlMetaData("Name", SqlDbType.NVarChar, 200),
-                new SqlMetaData("Description", SqlDbType.NVarChar, 500),
-                new SqlMetaData("BasePrice", SqlDbType.Decimal, 38, 6),
-                new SqlMetaData("MinimumPrice", SqlDbType.Decimal, 24, 6),
-                new SqlMetaData("Value", SqlDbType.Decimal, 38, 6),
-                new SqlMetaData("LotNumber", SqlDbType.Int),
-                new SqlMetaData("Category", SqlDbType.BigInt),
-				new SqlMetaData("LimitRepliesToSmallCompanies", SqlDbType.Bit),
-                new SqlMetaData("Id", SqlDbType.BigInt),
-                new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
-                new SqlMetaData("NegotiationRoundNoticeLots", SqlDbType.BigInt),
-				new SqlMetaData("ContractNoticeLots", SqlDbType.BigInt),
-                new SqlMetaData("VersionNumber", SqlDbType.Int),
-                new SqlMetaData("RowIdx", SqlDbType.Int));
+            // SeparateRecords is read only here, so a pass never mixes shared and separate records.
+            var sharedRecord = SeparateRecords ? null : new SqlDataRecord(RecordColumns);
 
             counter = 0;
             foreach (var entity in this)
             {
+                var sqlRecord = sharedRecord ?? new SqlDataRecord(RecordColumns);
+
                 // Name and UniqueIdentifier, and every nullable field below, send DBNull when they
                 // have no value, so no column keeps the previous row's value.
                 if (entity.Name != null)
@@ -110,8 +136,9 @@
                 // values it sets replace the ones above for this row.
                 entity.PrepareDataRecord(sqlRecord);
 
-                // The same record instance is yielded for every row, so a consumer must read each
-                // row before moving on, because the next pass overwrites its values.
+                // Without SeparateRecords the same record instance is yielded for every row, so a
+                // consumer must read each row before moving on, because the next row overwrites its
+                // values. With SeparateRecords this loop never writes to a yielded record again.
                 yield return sqlRecord;
             }
         }
